Set Field only recognises the object type when its text matches the expected name exactly. A type such as "virtualmachine" or " VirtualMachine " skips the virtual machine ID conversion and reaches the object reference misspelt. Known types should be recognised regardless of case or surrounding spaces; unknown ones should pass through unchanged.

VMObjectType is an InArgument of string, so although it has an editor attached, its value can come from a workflow variable or expression with any casing. The present code copies that text straight into mor.type and then compares the same text with == against the name of the VirtualMachine member. That comparison is ordinal, so one differing letter or a stray space sends a virtual machine down the path where ObjectID is used as given. Two things then go wrong together: the ID is not run through getVMidFromCustomString, and the reference carries a type name that the server probably does not know.

Loosening only the comparison would repair the ID but leave the misspelt name in mor.type. I would rather settle the spelling once, before either use, and let both the reference and the branch read the settled value. The VMObjectType enumeration behind the editor already holds the accepted names, so looking the text up there covers every listed type instead of special-casing VirtualMachine. The lookup belongs beside the property it serves, and System.Linq together with Enum.GetNames is enough to write it.

With "virtualmachine", today mor.type becomes "virtualmachine", the comparison is false and the conversion is skipped. Afterwards mor.type becomes "VirtualMachine" and the ID is converted. With " VirtualMachine " the spaces cause the same miss today, and the result afterwards is the same clean name. The exact text "VirtualMachine" gives the same type and the same branch both before and after.

A type outside the enumeration has to come back exactly as typed, spaces included, because a workflow may rely on a managed object type that the editor does not offer. Null, empty and blank text match no name, so they also come back as they are, and whatever handles them later sees the same value as now. The comment that calls the match case-sensitive stops being true and needs rewording. A test should pin down the lower-case and padded forms, the exact form, one unlisted type and null, checking both the type on the reference and whether the ID is converted.

@@ -110,6 +110,18 @@
         [ShowDropDown(true)]
         public InArgument<string> VMObjectType { get; set; }
 
+        /// <summary>
+        /// Returns the listed spelling of an object type, ignoring case and surrounding spaces.
+        /// A type that is not listed is returned as given.
+        /// </summary>
+        private static string MatchObjectType(string objectType)
+        {
+            string typed = (objectType ?? string.Empty).Trim();
+            string listed = Enum.GetNames(typeof(ParameterEditors.VMObjectTypeEditor.VMObjectType))
+                .FirstOrDefault(name => string.Equals(name, typed, StringComparison.OrdinalIgnoreCase));
+            return listed ?? objectType;
+        }
+
         #endregion
 
         /// <summary>
@@ -135,10 +147,10 @@
                     // passed as an argument.
                     ManagedObjectReference manager = s.sic.customFieldsManager;
 
-                    mor.type = this.VMObjectType.Get(context);
-                    // This is a case-sensitive match. Only VirtualMachine IDs are converted; other
-                    // types use ObjectID as given.
-                    if (this.VMObjectType.Get(context) == ParameterEditors.VMObjectTypeEditor.VMObjectType.VirtualMachine.ToString())
+                    mor.type = MatchObjectType(this.VMObjectType.Get(context));
+                    // A known type has its listed spelling by now. Only VirtualMachine IDs are
+                    // converted; other types use ObjectID as given.
+                    if (mor.type == ParameterEditors.VMObjectTypeEditor.VMObjectType.VirtualMachine.ToString())
                     {
                         mor.Value = VMwareSVC.getVMidFromCustomString(this.ObjectID.Get(context));
                     }
